When the SQL Server's UTC offset matches no system time zone's base offset, time zone detection quietly falls back to this machine's zone. Every converted date is then shifted by the wrong amount. The server's real offset should be kept even when no named zone matches.

GetSQLServerTimeZone takes the offset string from GetSQLServerTimeZoneString, such as "+07:00". It then walks TimeZoneInfo.GetSystemTimeZones and formats each zone's BaseUtcOffset as sign, padded hours, a colon and minutes. The first zone whose text matches wins. If nothing matches, it returns TimeZoneInfo.Local. That zone ends up in SQLServerTimeZone and drives ConvertToUnitTime and ConvertToUnitTimeNull. So a miss does not fail visibly. It just converts every server time with this machine's offset.

Misses are easy to hit. For a negative half-hour base offset such as -3:30, BaseUtcOffset.Minutes is -30. The loop therefore builds "-03:-30", while the server reports "-03:30". The server string never matches, and the result is Local. A server at "-03:30" read from a client at "+07:00" gets its times shifted by 10.5 hours.

I could rewrite the matching loop to fix the minute sign. That only covers offsets that some system zone happens to share. I prefer a fallback that keeps the server's offset whenever no named zone matches. The offset string is already in hand, so I parse it and build a fixed-offset zone with TimeZoneInfo.CreateCustomTimeZone. The string must start with '+' or '-'. TimeSpan.TryParse does not accept a leading plus, so the sign is stripped first, and the span is negated for '-'. "-03:30" becomes -3:30 and gives a custom zone with that offset, so 10:00 server time converts to 13:30 UTC. Today the same value converts with the client's offset, to 03:00 UTC for a "+07:00" client. A custom zone has no daylight rules. That is still closer than a zone from another continent.

Matched offsets are unaffected: "+07:00" still returns the first system zone that matches. The fallback to Local remains for text that cannot be parsed. It also remains if CreateCustomTimeZone rejects the offset, for example one beyond its ±14 hour range. That call is wrapped in the same silent catch style the file already uses. The method summary currently promises Local on any miss, so it has to describe the new fallback. A test should check that "-03:30" gives a zone whose BaseUtcOffset is -3:30, that "+07:00" still yields a system zone, and that a malformed string yields Local.

@@ -695,8 +695,9 @@
         /// <summary>
         /// Picks the first system time zone whose base UTC offset, formatted as sign, two-digit
         /// hours, colon and minutes, equals the server's offset string. For example, a
-        /// BaseUtcOffset of 5:30 gives "+05:30". If no zone matches, the machine's local zone is
-        /// used.
+        /// BaseUtcOffset of 5:30 gives "+05:30". If no zone matches, a fixed-offset custom zone
+        /// with the server's offset is used; the machine's local zone is used only when that
+        /// offset cannot be parsed or turned into a zone.
         /// </summary>
         private static TimeZoneInfo GetSQLServerTimeZone(SQLConnectionModelUI sqlServerConnectionInfo)
         {
@@ -711,6 +712,28 @@
                 if (currutenTimeSpan == timeZoneString)
                 {
                     return t;
+                }
+            }
+
+            // No system zone has this base offset (negative half-hour offsets never match, since
+            // their minutes are formatted with their own sign above). Keep the server's offset as
+            // a fixed zone rather than silently using this machine's zone.
+            TimeSpan serverOffset;
+            if (!string.IsNullOrEmpty(timeZoneString) && timeZoneString.Length > 1
+                && (timeZoneString[0] == '+' || timeZoneString[0] == '-')
+                && TimeSpan.TryParse(timeZoneString.Substring(1), out serverOffset))
+            {
+                try
+                {
+                    if (timeZoneString[0] == '-')
+                    {
+                        serverOffset = serverOffset.Negate();
+                    }
+                    string displayName = "(UTC" + timeZoneString + ") SQL Server";
+                    return TimeZoneInfo.CreateCustomTimeZone("SQLServer" + timeZoneString, serverOffset, displayName, displayName);
+                }
+                catch
+                {
                 }
             }
 
